Loading a saved level can pick the wrong objective in the builder. When the objective dropdown is filled, each option index is mapped to an objective in enum order. When a level is loaded, though, the objective's numeric value is used directly as the dropdown index. These only agree if the objective values run 0, 1, 2… with no gaps. If they don't, a load followed by a save quietly changes a level's objective. Loading should select the option that saving maps back to the same objective. A stored objective that matches no option should be reported, not guessed.

Right now the objective passes through two different mappings. In Start, the dropdown is filled from System.Enum.GetValues(typeof(BBSLevelObj)). Each position is recorded in _obj_idx_to_type, so option 0 is the smallest objective value, option 1 the next, and so on. GetLevel reads that table when it builds a level: newLevel.Obj = _obj_idx_to_type[dd_objective.value]. Load goes the other way with a bare cast, dd_objective.value = (int)obj.Obj, and the comment there even says the numeric value is used as the index. That cast only inverts the table when the enum values are exactly 0..n-1. The mismatch is built into these lines, whatever BBSLevelObj happens to contain today.

Here is a concrete case. Suppose the enum had two members numbered 1 and 2. Start would give option 0 the value 1 and option 1 the value 2. A level saved with the objective numbered 1 stores 1. On load, the present lines set the value to 1, which is the second option, and a following Save writes objective 2. If values had gaps, say 0 and 10, a stored 10 would be pushed past the last option. The dropdown would then probably clamp it to some option that is unrelated to the file. With the inverse table, the stored 1 maps to index 0, and GetLevel maps index 0 back to 1, so the objective round-trips unchanged.

The fix that the code itself suggests is a reverse table. The class already keeps this kind of pair for cell types, with _option_str_to_type and _option_type_to_idx. So a Dictionary<BBSLevelObj, int> filled in the same loop as _obj_idx_to_type fits the file's style. Filling both maps in one pass means they cannot drift apart, because both come from the same GetValues enumeration and the same idx counter. I could instead search _obj_idx_to_type for the value each time Load runs, but that is a linear scan repeated on every load when one lookup would do.

One edge case is enum aliases. Two names with the same value show up twice in GetValues, and since they box to equal values both options print under the same name. The reverse table has to pick one index. I keep the first index by checking ContainsKey before storing, so later duplicates don't overwrite it. GetLevel maps either index back to the same value, so the choice only affects which option is highlighted.

Another edge case is a file whose stored objective is in no option at all. That could be an integer left over from a member that has since been removed. Today the cast just pushes the number into the dropdown. With the lookup I can detect it. I log it in the same style as the existing messages ("The levels objective incorrect, value:" plus the value) and leave the dropdown selection alone. I don't abort the load, because the grid and moves are still valid and the user can pick an objective by hand before saving. This is a visible change: such a file now produces an error message instead of a silent, arbitrary selection.

I keep the existing trick of assigning 1 first so that the real assignment counts as a change and the dropdown refreshes. Only the second assignment changes, from the raw cast to the looked-up index. Both assignments move inside the success branch, so the unknown-objective path doesn't jump the dropdown to option 1 for nothing. The comment above them has to change as well. It currently says the numeric value is used directly, which stops being true, and "any objective other than 1" should now read "any index other than 1".

Two other comments need matching updates. The field comment on _obj_idx_to_type gets a sibling comment for the reverse table. The GetLevel comment should say that Load selects through the inverse, so a loaded objective is saved back unchanged. Nothing else about Save, Play or the stored format changes. The serialized BBSLevel still holds the enum value, so existing level files remain readable.

A test should load a level into the builder and check round-tripping. With LevelsPath pointed at a temporary folder, saving a level with each objective and then loading it again should leave _obj_idx_to_type[dd_objective.value] equal to the saved objective, for every member GetValues returns. Running Save again after Load should write the same objective. A level whose stored objective is outside the enum should load its grid and log an error, without changing the dropdown selection.

@@ -65,6 +65,11 @@
     /// System.Enum.GetValues returns, which is sorted by the values' underlying numbers.
     /// </summary>
     private Dictionary<int, BBSLevelObj> _obj_idx_to_type = new Dictionary<int, BBSLevelObj>();
+    /// <summary>
+    /// Reverse of _obj_idx_to_type, filled in the same loop in Start: gives the dropdown index for
+    /// an objective, so Load selects the option that GetLevel maps back to the same value.
+    /// </summary>
+    private Dictionary<BBSLevelObj, int> _obj_type_to_idx = new Dictionary<BBSLevelObj, int>();
     private LBStrategy _strategy;
     // Start is called before the first frame update
     void Start()
@@ -84,7 +89,13 @@
         foreach (var objv in objvalues)
         {
             dd_objective.options.Add(new UnityEngine.UI.Dropdown.OptionData(objv.ToString()));
-            _obj_idx_to_type[idx] = (BBSLevelObj)(objv);
+            BBSLevelObj objType = (BBSLevelObj)(objv);
+            _obj_idx_to_type[idx] = objType;
+            // Enum aliases share a value; the first option with that value is the one Load selects.
+            if (!_obj_type_to_idx.ContainsKey(objType))
+            {
+                _obj_type_to_idx[objType] = idx;
+            }
             idx++;
         }
 
@@ -164,7 +175,8 @@
         }
         BBSLevel newLevel = _cells_collection.GenerateBBSLevel();
 
-        // The objective comes from the dropdown index through the table built in Start.
+        // The objective comes from the dropdown index through the table built in Start; Load
+        // selects through its reverse, so a loaded objective is saved back unchanged.
         newLevel.Obj = _obj_idx_to_type[dd_objective.value];
         newLevel.Moves = iMoves;
 
@@ -200,11 +212,19 @@
         {
             var obj = (BBSLevel)formatter.Deserialize(deflateStream);
             moves.text = obj.Moves.ToString();
-            // Setting 1 first makes the next assignment a change for any objective other than 1,
-            // so the dropdown refreshes; the objective's numeric value is used directly as the
-            // index.
-            dd_objective.value = 1;
-            dd_objective.value = (int)obj.Obj;
+            // Setting 1 first makes the next assignment a change for any index other than 1,
+            // so the dropdown refreshes; the index comes from the reverse table built in Start,
+            // so it names the option that GetLevel maps back to this objective.
+            int objIdx;
+            if (_obj_type_to_idx.TryGetValue(obj.Obj, out objIdx))
+            {
+                dd_objective.value = 1;
+                dd_objective.value = objIdx;
+            }
+            else
+            {
+                Debug.LogError("The levels objective incorrect, value:" + obj.Obj);
+            }
             // A loaded level replaces the collection, strategy and renderer rather than editing
             // the current ones.
             _cells_collection = new LBCellsCollection(obj);
